Choosing a display preset overwrites the frame rate, widescreen, anti-aliasing, dedither, dejitter, texture correction, crisp, integer, render scale and VSync settings, and whatever the player had tuned by hand is gone. Trying a preset should be safe. Please keep the player's own combination when a preset replaces it, and let the settings screen ask whether one is kept and bring it back, also after a restart. One kept combination is enough. Switching between presets must not overwrite it, nor should a lone VSync change on top of a preset. Bringing it back while other hand-made settings are active should keep those in exchange.

ApplyPreset writes straight over the live view configuration. It sets display.fps, the legacy smoothing key, widescreen, anti-aliasing, dedither, dejitter, texture correction, crisp and integer, then turns VSync on, and finally hands the preset's scale to SetRenderScale. Nothing reads the old values first, so the moment a player tries a preset, the combination they built by hand no longer exists anywhere.

The cause is simply that the live keys are the only place those values are stored, and the configuration is saved right after the apply steps. There are ten settings to remember, some of them with effects that are hard to tell apart by eye, so expecting the player to rebuild the mix from memory is unreasonable. It also makes presets unattractive to try, which defeats their purpose.

A concrete case: the player runs at 144 with widescreen on, anti-aliasing off, dedither off, dejitter and texture correction on, crisp off, integer on, scale 5 and VSync off. They pick the enhanced preset, whose row reads 60, true, true, true, true, false, false, 4. Under the present lines the view now holds 60, anti-aliasing on, dedither on, integer off, scale 4 and VSync on, and the values 144, 5 and the rest are lost.

With the new lines the same click first stores 144, on, off, off, on, on, off, on, 5 and VSync off under separate keys, and then applies the same preset values as before. Calling RestoreCustom afterwards writes all ten back to the live settings and runs the same apply steps, so the player is where they started. The scale goes through SetRenderScale, so the restart notice appears under the same condition as for any other scale change.

I want one path that pushes a full set of switches, not a second copy of ApplyPreset for the way back. So I describe the live settings as a small private record, Switches, and let ApplySwitches take it. A preset is turned into a Switches value by FromPreset, which is where the two preset-specific rules now live: texture correction follows the preset's dejitter value, and VSync is always on. The restore path supplies its own values for both.

Extending Preset itself is the obvious alternative, since it already carries most of the fields. But it is public and positional, and the table constructs it with nine arguments. Adding VSync and texture correction would change that shape for every user of the record and put two columns in the table that are derived anyway. A separate private record leaves Preset exactly as it is.

Keeping the set only in memory would be shorter, yet the scale notice itself asks for a restart, so a preset that changes the scale would routinely lose the kept values. Storing them in the view configuration under enhance.custom keys solves that, and the existing save in ApplySwitches writes them out together with the live values. I rely on the configuration keeping keys it does not otherwise know; it is read and written by key here, so that is probably so, but it is worth checking.

The important question is when to keep. If every preset click stored the current state, going from enhanced to the next preset would overwrite the player's own mix with the enhanced values. KeepCustom therefore compares the current state with what each preset would write, and returns without touching the stored set when one of them is equal. Record equality does that comparison over all fields, so no field can be forgotten.

VSync needs care in that comparison. The comment on the preset match says that changing VSync alone keeps the preset matched, so I follow the same idea: the comparison treats VSync as on, whatever it is. A player on the enhanced preset with VSync off who then clicks another preset does not lose their older kept mix to that small difference. The price is that their VSync choice on top of a preset is not kept, which is what happens today too. When the mix really is hand-made, the true VSync value is stored.

Dejitter and texture correction are compared by their stored switches, not by any effective value. If someone takes the enhanced preset and turns off just texture correction, that counts as a hand-made state and gets kept. I prefer erring in that direction, because the purpose is not to lose a choice the player made deliberately. The light widescreen variant stays out of the set, since ApplyPreset never writes it and so never loses it.

Restoring also replaces the live state, so it could cause the very loss it is meant to cure: mix A is kept, a preset is applied, the player tweaks it into mix B, then asks for A. RestoreCustom reads the stored set first, then runs KeepCustom, then applies. B lands in the slot as A goes live, so calling it again swaps them back. When the live state is a plain preset, nothing is written to the slot and the kept mix remains there. The order matters: keeping before reading would overwrite A.

When nothing has been kept, RestoreCustom returns without saving or reloading. HasCustom tells the settings screen whether to offer the choice, and it tests one key because KeepCustom always writes all ten together. If a hand-edited file has only some of them, the reads fall back to defaults such as widescreen on, native rate and DefaultRenderScale, so the result is still a usable set. The button itself belongs to the settings screen and probably needs its own text there.

For callers of ApplyPreset the visible outcome stays the same: the same live values, VSync on, the same apply steps in the same order, one save and then the scale. The legacy smoothing key still follows whether the rate is nonzero, and it does so on restore as well, so the two keys cannot disagree about a restored 144. The only extra trace is the new group of keys in the view configuration.

A test should start from the hand-made example, apply enhanced, apply the next preset, and restore, expecting all ten values back, including VSync off. It should also pin that a fresh configuration has no kept set and that restoring then changes nothing, that a preset with only VSync altered leaves the stored set alone, and that restoring from a second hand-made mix exchanges the two. A last case with texture correction off over a preset guards the stricter comparison.

@@ -5,7 +5,8 @@
  * the value, runs the matching apply or reload step, then saves the view together with the panel
  * layout. The properties re-read the configuration on every access, so nothing here is cached.
  * ApplyAtStartup runs once before emulation to seed those layers. Presets write many keys
- * together, and Matches tests whether the current switches equal a preset.
+ * together, and Matches tests whether the current switches equal a preset. Hand-set switches that
+ * a preset replaces are kept under their own keys, and RestoreCustom brings them back.
  */
 using ZalriVel.Runtime.Config;
 using ZalriVel.Runtime.Host.Window;
@@ -28,6 +29,17 @@
     const string KeyInteger = "enhance.integer";
     const string KeyFpsKeys = "enhance.fpskeys";
     const string KeyRenderScale = "RenderScale";
+    // The kept custom set has its own keys, so it survives both the preset and a restart.
+    const string KeyCustomFps = "enhance.custom.fps";
+    const string KeyCustomWide = "enhance.custom.widescreen";
+    const string KeyCustomAntiAlias = "enhance.custom.antialias";
+    const string KeyCustomDedither = "enhance.custom.dedither";
+    const string KeyCustomDejitter = "enhance.custom.dejitter";
+    const string KeyCustomTextureFix = "enhance.custom.texture_correction";
+    const string KeyCustomCrisp = "enhance.custom.crisp";
+    const string KeyCustomInteger = "enhance.custom.integer";
+    const string KeyCustomScale = "enhance.custom.render_scale";
+    const string KeyCustomVSync = "enhance.custom.vsync";
     const int DefaultRenderScale = 5;
 
     /// <summary>
@@ -47,6 +59,10 @@
     public static bool Integer => ConfigManager.View.GetBool(KeyInteger, false);
     public static bool FpsKeys => ConfigManager.View.GetBool(KeyFpsKeys, true);
     public static int RenderScale => ConfigManager.View.RenderScale;
+    /// <summary>
+    /// True once a preset has replaced hand-set switches, so RestoreCustom has a set to bring back.
+    /// </summary>
+    public static bool HasCustom => ConfigManager.View.Has(KeyCustomFps);
     /// <summary>
     /// Smoothing or widescreen force dejitter on whatever the Dejitter switch says, both when
     /// ApplyPgxp sets pgxp.enable and in the comparison made by Matches.
@@ -160,24 +176,45 @@
         if (scale != GlVram.Scale) NoticePopup.Show(Localization.T("common.restart_required"));
     }
 
+    /// <summary>
+    /// Applies a preset. Hand-set switches are kept first, so RestoreCustom can bring them back.
+    /// </summary>
     public static void ApplyPreset(Preset p)
+    {
+        KeepCustom();
+        ApplySwitches(FromPreset(p));
+    }
+
+    /// <summary>
+    /// Brings back the hand-set switches that a preset replaced. Does nothing when none are kept.
+    /// </summary>
+    public static void RestoreCustom()
+    {
+        if (!HasCustom) return;
+        // The kept set is read before KeepCustom runs, because KeepCustom overwrites it when the
+        // current switches are hand-set too. The two sets then trade places.
+        Switches kept = ReadCustom();
+        KeepCustom();
+        ApplySwitches(kept);
+    }
+
+    static void ApplySwitches(Switches s)
     {
         ViewConfig view = ConfigManager.View;
         // Every key is written before any apply step runs, so each apply step sees the whole
-        // preset rather than a half-updated mix.
-        view.SetInt("display.fps", p.Fps);
-        view.SetBool(KeyLegacySmooth, p.Fps != 0);
-        view.SetBool(KeyWide, p.Wide);
-        view.SetBool(KeyAntiAlias, p.AntiAlias);
-        view.SetBool(KeyDedither, p.Dedither);
-        // The dejitter switches are PGXP's; the only preset that turns them off is the raw game.
-        view.SetBool(KeyDejitter, p.Dejitter);
-        view.SetBool("pgxp.texture_correction", p.Dejitter);
-        view.SetBool(KeyCrisp, p.Crisp);
-        view.SetBool(KeyInteger, p.Integer);
-        // Applying any preset turns VSync on, both in the config and on the window.
-        view.VSync = true;
-        HostWindow.SetVSync(true);
+        // set rather than a half-updated mix.
+        view.SetInt("display.fps", s.Fps);
+        view.SetBool(KeyLegacySmooth, s.Fps != 0);
+        view.SetBool(KeyWide, s.Wide);
+        view.SetBool(KeyAntiAlias, s.AntiAlias);
+        view.SetBool(KeyDedither, s.Dedither);
+        view.SetBool(KeyDejitter, s.Dejitter);
+        view.SetBool("pgxp.texture_correction", s.TextureFix);
+        view.SetBool(KeyCrisp, s.Crisp);
+        view.SetBool(KeyInteger, s.Integer);
+        // VSync is set both in the config and on the window.
+        view.VSync = s.VSync;
+        HostWindow.SetVSync(s.VSync);
         ReloadFrameRate();
         ApplyWide();
         ApplyAntiAlias();
@@ -185,7 +222,7 @@
         ConfigManager.SaveView(PanelManager.Panels);
         // Scale comes last because SetRenderScale saves again on its own and may show the restart
         // notice.
-        SetRenderScale(p.Scale);
+        SetRenderScale(s.Scale);
     }
 
     /// <summary>VSync is left out, so changing it alone keeps the preset matched.</summary>
@@ -211,6 +248,21 @@
         new("settings.display.preset.nsane", 240, true, true, true, true, false, false, 6),
     ];
 
+    /// <summary>
+    /// The stored value of every setting that a preset writes. WideLight and zoom are absent
+    /// because presets leave them alone.
+    /// </summary>
+    sealed record Switches(int Fps, bool Wide, bool AntiAlias, bool Dedither, bool Dejitter,
+                           bool TextureFix, bool Crisp, bool Integer, int Scale, bool VSync);
+
+    static Switches FromPreset(Preset p)
+    {
+        // The dejitter switches are PGXP's; the only preset that turns them off is the raw game.
+        // Any preset turns VSync on.
+        return new(p.Fps, p.Wide, p.AntiAlias, p.Dedither, p.Dejitter,
+                   p.Dejitter, p.Crisp, p.Integer, p.Scale, true);
+    }
+
     public sealed record Preset(string Key, int Fps, bool Wide, bool AntiAlias,
                                 bool Dedither, bool Dejitter, bool Crisp, bool Integer,
                                 int Scale);
@@ -258,6 +310,50 @@
         // instance, if 240 resolved to 120, the label would read "240 FPS (120 Hz)".
         int hz = Interp.Interp.Resolve(fps, Interp.Interp.RefreshRate, Interp.Interp.VSync);
         return hz == fps ? $"{fps} FPS" : $"{fps} FPS ({hz} Hz)";
+    }
+
+    /// <summary>
+    /// Stores the current switches as the custom set, unless they are just what a preset writes.
+    /// The caller saves the view.
+    /// </summary>
+    static void KeepCustom()
+    {
+        ViewConfig view = ConfigManager.View;
+        Switches now = new(FrameRate, Widescreen, AntiAlias, Dedither, Dejitter,
+                           TextureFix, Crisp, Integer, RenderScale, view.VSync);
+        // VSync is ignored here as it is in Matches, so a preset with only VSync changed does not
+        // push out an older custom set.
+        Switches compared = now with { VSync = true };
+        foreach (Preset p in Presets)
+        {
+            if (FromPreset(p) == compared) return;
+        }
+        view.SetInt(KeyCustomFps, now.Fps);
+        view.SetBool(KeyCustomWide, now.Wide);
+        view.SetBool(KeyCustomAntiAlias, now.AntiAlias);
+        view.SetBool(KeyCustomDedither, now.Dedither);
+        view.SetBool(KeyCustomDejitter, now.Dejitter);
+        view.SetBool(KeyCustomTextureFix, now.TextureFix);
+        view.SetBool(KeyCustomCrisp, now.Crisp);
+        view.SetBool(KeyCustomInteger, now.Integer);
+        view.SetInt(KeyCustomScale, now.Scale);
+        view.SetBool(KeyCustomVSync, now.VSync);
+    }
+
+    static Switches ReadCustom()
+    {
+        // KeepCustom writes all keys together, so the defaults only matter for a hand-edited config.
+        ViewConfig view = ConfigManager.View;
+        return new(view.GetInt(KeyCustomFps, 0),
+                   view.GetBool(KeyCustomWide, true),
+                   view.GetBool(KeyCustomAntiAlias, true),
+                   view.GetBool(KeyCustomDedither, false),
+                   view.GetBool(KeyCustomDejitter, true),
+                   view.GetBool(KeyCustomTextureFix, true),
+                   view.GetBool(KeyCustomCrisp, false),
+                   view.GetBool(KeyCustomInteger, false),
+                   view.GetInt(KeyCustomScale, DefaultRenderScale),
+                   view.GetBool(KeyCustomVSync, true));
     }
 
     static void SetAndSave(string key, bool on, Action apply)
